Trees near the top of the world write outside their own column, and their crowns overwrite whatever they touch. A tree is recorded on any surface, however high, so its trunk and crown can run past the last cell of the column. Leaves are also placed without looking at what is already there, which can replace hillside ground, another tree's trunk or a surface item. The surface scan also starts one cell above the column. Trees should appear only where they fit, leaves should only fill empty cells, and the chunk's randomness should stay as stable as possible.

GenerateChunk records a tree spot during the downward scan of each column. A spot is recorded when the per-column draw rn lies between 1 and 4 and cx and cz are far enough from the chunk edge. The spot is stored as a DeferredCreation with material 17, the numbers 4 and 6, and leaf material 18. In the final loop a trunk height is drawn with rand.Next(dc.additional1, dc.additional2). That gives 4 or 5, because the upper bound is exclusive. The trunk is then written into blockData at chunk-local heights dc.y + 1 through dc.y + treeHeight. The crown follows as a 5×5×5 block of candidate cells around a centre at dc.y + treeHeight + 1. Each candidate gets a NextDouble draw and is placed through terrainInstance.SetBlockReal at world coordinates.

The horizontal limits in the recording rule are deliberate. With treeAmp 2, cx between 3 and chunkWidth - 4 keeps the crown inside the interior columns, and the comment says so. The rule has no vertical limit at all. dc.y is whatever height i the scan found the surface at. The tallest tree reaches dc.y + 5 for the trunk, dc.y + 6 for the crown centre and dc.y + 8 for the crown's top layer. If the surface lies within eight cells of the column top, part of the tree lies past it. For the trunk this is direct corruption. Chunk.get1DIndex is called with a height at or beyond chunkHeight, so the index lands outside the column, probably in the bottom cells of a neighbouring column, depending on how the array is laid out. The second pass has already filled those cells, so wood is written into them afterwards. The crown hands heights above the column to SetBlockReal, and what that does with them still has to be checked.

The scan has a smaller cousin of the same problem. The downward loop starts at i = chunkHeight. The column's cells are 0 through chunkHeight - 1, so the first read, blockData[cIdx + chunkHeight], is outside the column. With the data this generator produces, that cell is probably still empty when it is read, so the output does not change. But the loop only behaves correctly because of that, and the fix is to start at chunkHeight - 1.

For the vertical limit I see two approaches. One is to clip: keep every recorded tree and skip the trunk and leaf cells that fall outside the column. The other is to refuse to record a tree whose tallest form would not fit. Clipping keeps the number of draws per chunk fixed, but it leaves stumps and half crowns against the top of the world, which look like a defect of their own. Refusing is cleaner, and the condition fits naturally next to the horizontal limits that already guard the crown. It has to use the tallest possible trunk, because the actual height is only drawn later in the deferred loop. That draw must stay where it is to keep the draw order.

So I introduce local constants for the tree shape: treeTrunkMin = 4, treeTrunkMax = 6 and treeAmp = 2. The first two replace the bare 4 and 6 in the DeferredCreation call, with the same values, so trunk heights are still drawn as 4 or 5. treeAmp moves up from the deferred loop, where it was a local const, to the top of the method. The inner declaration has to go, because C# does not allow a nested local with the same name. The tallest tree then reaches treeTrunkMax + treeAmp cells above its surface block. The trunk is treeTrunkMax - 1 cells, the centre one more, and the crown treeAmp more. The recording condition gains i + treeTrunkMax + treeAmp < chunkHeight, which puts the highest crown cell at most at chunkHeight - 1.

Take a chunkHeight of 128 as an example. A surface at i = 126 today can record a tree. With a 5-high trunk it writes wood at 127 through 131, four of them outside the column, and the crown spans 130 to 134. Under the new rule, 126 + 6 + 2 = 134 is not below 128, so no tree is recorded there. The highest surface that still gets trees is 119. There the trunk reaches at most 124, the centre 125 and the top crown layer 127, the last cell of the column. Nothing below ground changes, because the lowest crown layer sits at dc.y + treeHeight - 1, at least three cells above the surface.

The second problem is overwriting. The crown loop already skips the cells straight under its centre, so its own trunk survives. Any other cell inside the 5×5×5 box is written with leaves whenever the draw allows, no matter what it holds. Terrain in this generator can change height quickly between neighbouring columns. On a slope, the crown's lower layers can therefore sit inside a higher neighbouring column, where leaves replace surface, dirt or stone blocks. Two trees two or three columns apart can also meet, and the later crown can overwrite the earlier trunk. The 4-in-1024 odds per column make that rare, but not impossible. Items the second pass put above the surface can be replaced as well.

To stop that, a leaf should only go into a cell of blockData that is still 0. The crown's local coordinates are k + dc.x, l + dc.y + treeHeight + 1 and m + dc.z. The world coordinates passed to SetBlockReal are exactly those plus cpX - 1 and cpZ - 1, with y unchanged. So I compute the local triple once, check blockData[Chunk.get1DIndex(...)] against 0, and then call SetBlockReal with the same world position as before. I keep SetBlockReal rather than writing blockData directly. Its other effects, if it has any, are not something this fix should change, and the vertical guard now keeps its arguments inside the column anyway.

The emptiness check has to come after rand.NextDouble(), not before. If an occupied cell skipped its draw, one tree's neighbourhood would shift every later draw in the chunk. With the check after the draw, each tree still takes 123 draws, as the comment above the loop states. Trees that survive the new height rule therefore get the same heights and the same crown shapes as today. The only difference is that occupied cells keep their blocks. The existing skip of the cells under the centre stays as it is, because it decides the draw count.

The height rule does change the draw stream in one case. When a chunk contains a tree spot that is now refused, the deferred loop makes 124 fewer draws, one for the height and 123 for the crown. Trees recorded after it in the same chunk then get different heights and shapes. Chunks whose trees all lie well below the top come out exactly as today, apart from the leaf check. The per-column rn draws in the second pass are untouched, so items and tree spots are unaffected everywhere. This is the best stability I can get without keeping trees that do not fit.

Order matters for the leaf check. The trunk of each tree is written before its own crown, and trees are built in recording order. A later tree's crown therefore finds earlier trunks and earlier leaves already in blockData and leaves them alone. A later tree's trunk still overwrites earlier leaves, which is the right outcome for a trunk growing through foliage.

The comments need to follow. The file header gets a note that leaves only fill empty cells. The tree rule comment gets the new height limit, and the trunk comment says why the trunk now stays in the column. The crown comment says where the check sits relative to the draw. The scan comment names chunkHeight - 1 as its starting cell.

A test should generate a chunk with a large base height, so surfaces sit near the top. It should assert that no block 17 or 18 lies above chunkHeight - 1 and that no neighbouring column's bottom cells hold wood. A second check places two tree spots close together on uneven ground and asserts that surface, dirt, stone and trunk cells inside a crown keep their values. For a chunk with low terrain, the output should match today's except where leaves used to replace blocks.

@@ -3,7 +3,9 @@
  * trees. GenerateChunk makes three passes over the interior columns. The first writes one surface
  * block per column from two Perlin functions. The second scans each column downward to place
  * surface items, fill the layers below the surface and record tree spots, and the third builds the
- * recorded trees. All randomness comes from the chunk's own generator, so the result depends on
+ * recorded trees, whose leaves only fill cells that are still empty. Trees are recorded only where
+ * the tallest possible tree fits below the top of the column. All randomness comes from the
+ * chunk's own generator, so the result depends on
  * the order of its draws.
  */
 using UnityEngine;
@@ -58,6 +60,13 @@
             const float perlinCoeff3 = 24;
             int baseHeightLevel = (int)mBaseHeight;
 
+            // Tree shape: a trunk of treeTrunkMin to treeTrunkMax - 1 blocks and a crown reaching
+            // treeAmp cells from its centre, which sits one cell above the trunk. The tallest tree
+            // therefore reaches treeTrunkMax + treeAmp cells above its surface block.
+            const int treeTrunkMin = 4;
+            const int treeTrunkMax = 6;
+            const int treeAmp = 2;
+
             // find terrain surface levels
             for (int cz = 1; cz < chunkWidth + 1; ++cz)
             {
@@ -107,9 +116,10 @@
                     int rn = rand.Next(0, 1024);
                     int yPoint = 0;
 
-                    // The scan runs from the top down. yPoint counts cells from the first
-                    // non-empty block downward, so yPoint 0 marks the surface.
-                    for (int i = chunkHeight; i >= 0; --i)
+                    // The scan runs from the top down, starting at chunkHeight - 1, the top cell of
+                    // the column; index chunkHeight already lies past it. yPoint counts cells from
+                    // the first non-empty block downward, so yPoint 0 marks the surface.
+                    for (int i = chunkHeight - 1; i >= 0; --i)
                     {
                         int tmpIdx = cIdx + i;
                         if (blockData[tmpIdx] > 0 || yPoint > 0)
@@ -127,11 +137,15 @@
 
                                 // Trees need rn 1 to 4 (4 in 1024) and cx and cz between 3 and
                                 // chunkWidth - 4, which keeps the crown, reaching two cells either
-                                // side, within the interior columns.
-                                if (rn > 0 && rn < 5 && cx > 2 && cx < chunkWidth - 3 && cz > 2 && cz < chunkWidth - 3)
+                                // side, within the interior columns. The surface must also lie low
+                                // enough that the tallest tree, treeTrunkMax + treeAmp cells above
+                                // it, ends at or below chunkHeight - 1; the trunk height is only
+                                // drawn later, so the check assumes the tallest trunk.
+                                if (rn > 0 && rn < 5 && cx > 2 && cx < chunkWidth - 3 && cz > 2 && cz < chunkWidth - 3
+                                    && i + treeTrunkMax + treeAmp < chunkHeight)
                                 {
 
-                                    deferredObjects.Add(new DeferredCreation(cx, i, cz, 17, 4, 6, 18));//tree
+                                    deferredObjects.Add(new DeferredCreation(cx, i, cz, 17, treeTrunkMin, treeTrunkMax, 18));//tree
 
                                 }
                             }
@@ -159,13 +173,13 @@
                     // the surface block and reaches the cell just below the crown's centre.
                     int treeHeight = rand.Next(dc.additional1, dc.additional2);
                     // The trunk is written in chunk-local indices, from dc.y + 1 to dc.y +
-                    // treeHeight.
+                    // treeHeight; the height check made when the tree was recorded keeps these
+                    // cells inside the column.
                     for (int i = dc.y + 1; i <= dc.y + treeHeight; ++i)
                     {
                         blockData[Chunk.get1DIndex(dc.x, i, dc.z)] = dc.material;
                     }
 
-                    const int treeAmp = 2;
                     if (dc.material == 17)
                         for (int l = -treeAmp; l < treeAmp + 1; ++l)
                             for (int m = -treeAmp; m < treeAmp + 1; ++m)
@@ -184,7 +198,17 @@
                                     double dist = (treeAmp + 1) * (treeAmp + 1) * (treeAmp + 1)
                                         - ((Math.Abs(k) + 1) * (Math.Abs(l) + 1) * (Math.Abs(m) + 1)) * rNum;
                                     if (dist > 2.5f * (treeAmp + 1) * (treeAmp + 1))
-                                        terrainInstance.SetBlockReal(new Vector3(k + dc.x + cpX - 1, l + dc.y + treeHeight + 1, m + dc.z + cpZ - 1), 18);
+                                    {
+                                        // Leaves only fill empty cells, so a crown never replaces
+                                        // ground on a slope, another tree's trunk or a surface
+                                        // item. The check follows the draw, so every tree still
+                                        // takes 123 draws whatever its surroundings hold.
+                                        int lx = k + dc.x;
+                                        int ly = l + dc.y + treeHeight + 1;
+                                        int lz = m + dc.z;
+                                        if (blockData[Chunk.get1DIndex(lx, ly, lz)] == 0)
+                                            terrainInstance.SetBlockReal(new Vector3(lx + cpX - 1, ly, lz + cpZ - 1), 18);
+                                    }
                                 }
 
 
